Standing up from a crouch only checks half the headroom the player needs. The overhead test casts upward over the current controller height, which is already halved while crouched. Under a ceiling lower than standing height but higher than crouched height, the player stands up into it. The crouch button on the HUD also stands the player up with no check at all, even inside a crouching zone or under a low ceiling. Standing should be allowed only when the full standing height is clear and the player is outside a crouching zone. Crouch sizes should no longer depend on strict alternation of calls.

Crouch toggles m_IsCrouching and then scales two values relative to what they are now. The controller height and the camera holder's local y are each multiplied by 0.5 when crouching and by 2 when standing. The background shaft sound is switched to match. Crouch has two callers. UpdateCrouchingState calls it every frame when the zone state and the crouch state disagree, and the HUD crouch control calls it directly when the player presses the button.

GetCanStand casts a ray up from Position, Default layer only, ignoring triggers, over a length of CharacterController.height. That is the current height, and CanStand is only consulted while the player is crouched, when the height is already halved. Take a standing height of 2. While crouched the ray is 1 long. A ceiling 1.5 above the feet is missed, CanStand comes out true, and as soon as the player leaves the crouching zone UpdateCrouchingState calls Crouch. The controller goes back to height 2 under a ceiling at 1.5. With the full standing height as the ray length, the same ceiling is hit, CanStand is false, and the player stays down.

The second weakness is the HUD path. Crouch checks nothing. A player who is crouched under a low overhang outside any crouching zone can press the button and stand straight into the geometry. UpdateCrouchingState will not fix this, because its outside-the-zone branch only ever moves from crouched to standing and never crouches the player again. Inside a crouching zone the same press stands the player up for one frame. The next UpdateCrouchingState sees the zone and crouches again, so the height jumps and the shaft sound flips off and on. Both cases come from Crouch not knowing whether standing is allowed.

The third weakness is the relative scaling, which the comment on Crouch already warns about. The sizes are right only as long as every change goes through the toggle and starts from the right state. Nothing records what standing actually is, so there is nothing to compare against in the overhead test either. That is the underlying reason GetCanStand reaches for the current height.

My plan is to record the standing controller height and the standing camera holder height once, in OnInitialize, right after CharacterController and CameraHolder are looked up. The player starts standing, because m_IsCrouching starts false, so those values are the standing ones. From then on the crouched state is computed from them, not from whatever the values currently are.

The actual state change moves into a private helper that takes the wanted state. If the player is already in that state, it returns. Otherwise it sets the height to the standing height, or half of it when crouching, and sets the camera holder's y the same way. It then enables or disables the shaft sound with the new state. The halving stays, so crouched sizes are exactly what they are today: 2 becomes 1 and 1.6 becomes 0.8. But they are absolute values, so no sequence of calls can make them drift.

Crouch stays public with the same signature, because the HUD calls it and then reads IsCrouching to pick its icon. It becomes the guarded request. Crouching down is always allowed. Standing up is refused while IsInCrouchingZone is set or while GetCanStand reports something overhead. When it is refused, nothing changes, IsCrouching stays true, and the HUD icon keeps showing the crouched state. That is accurate. This is the one change a caller notices: a press that used to stand the player up in those two situations now does nothing.

UpdateCrouchingState already decides from the zone and CanStand, so it calls the helper directly with true or false rather than going through Crouch. Going through Crouch would still work, but the stand-up path would cast the same ray twice in one frame. The early return while hidden stays, so while hidden, crouch zones are still ignored and the crouch state is left as it is. The checks on IsCrouching that come before each call also stay, so the helper's own same-state return is only a second safeguard there.

I considered fixing GetCanStand alone by doubling the length when crouched. That repeats the same relative arithmetic and still leaves the HUD able to stand into a ceiling. I also considered keeping the toggle in Crouch and adding only the guard. But the new overhead test needs the standing height anyway, and once that is stored, keeping the relative multiply next to it would leave two sources of truth. Storing the standing values covers all three problems with one idea.

GetCanStand now casts over the stored standing height. It still starts at Position, on the Default layer, ignoring triggers, and its comment is corrected to say it tests the standing height and why. CanStand is still assigned every frame in UpdateCrouchingState, so anything reading that property now gets an answer that means "standing would fit" rather than "the crouched height fits".

Edge cases. Crouch called while hidden still toggles down freely and is guarded on the way up exactly like any other stand-up, which is no looser than today. Crouch inside a crouching zone while already crouched now does nothing, where before it stood the player up for one frame. If the camera holder's local x or z ever change, they are untouched, because only y is written, as before. GetTargetPosition reads m_IsCrouching for the crouch state, and the helper sets that before resizing, so enemies' aim follows the state as before.

The comments on the fields and in the helper need to say that the standing values are taken once at initialization and that the crouched values are half of them. The old comment about calls having to alternate becomes false and goes away.

A test should pin down four things. Crouching from a standing height of 2 gives height 1 and half the camera height. Standing again gives exactly 2 and the original camera height. With a collider on the Default layer at 1.5 above Position, GetCanStand returns false while crouched, and both the HUD press and leaving a crouching zone keep the player crouched. With nothing overhead and outside a zone, a HUD press stands the player up and turns the shaft sound off.

@@ -42,6 +42,10 @@
         private bool m_IsGhostMode;
         private float m_NextCrouchTestTime;
         private float m_DefaultFOV;
+        // The standing controller height and camera holder height, taken once at initialization.
+        // Crouching sets half of them and standing sets them back, whatever was set before.
+        private float m_StandingHeight;
+        private float m_StandingCameraHeight;
         private IHidingPlace m_CurrentHidingPlace;
         private Coroutine m_FOVCoroutine;
         private GameplayEffect m_ParalyseEffect;
@@ -105,25 +109,13 @@
         }
         public void Crouch()
         {
-
-            m_IsCrouching = !m_IsCrouching;
-            // Each call toggles: height and camera height are halved on crouch and doubled on
-            // stand, e.g. 2 to 1 and back. The values stay right only if the calls alternate.
-            CharacterController.height *= !m_IsCrouching ? 2 : 0.5f;
-            Vector3 camPos = CameraHolder.localPosition;
-            camPos.y *= !m_IsCrouching ? 2 : 0.5f;
-            CameraHolder.localPosition = camPos;
-            
-
-                // The background shaft sound plays only while crouching.
-                if (m_IsCrouching)
-                {
-                    GameplayDirector.AudioManager.EnableBackgroundShaft(true);
-                }
-                else
-                {
-                    GameplayDirector.AudioManager.EnableBackgroundShaft(false);
-                }
+            // Crouching down is always allowed. Standing up is refused inside a crouching zone or
+            // while something is overhead, so the player never stands into a low ceiling.
+            if (m_IsCrouching && (IsInCrouchingZone || !GetCanStand()))
+            {
+                return;
+            }
+            SetCrouching(!m_IsCrouching);
         }
         public bool TakeItem(Pickup pickup)
         {
@@ -329,6 +321,9 @@
             CharacterController = GetComponent<CharacterController>();
             PlayerController = GetComponent<ComponentPlayerController>();
             CameraHolder = this.GetComponentInChildren<Transform>("CameraHolder");
+            // The player starts standing, so these are the standing values.
+            m_StandingHeight = CharacterController.height;
+            m_StandingCameraHeight = CameraHolder.localPosition.y;
             // Copied into the player's own list, so RemoveAll in TakeItem leaves the director's
             // wishlist as it is.
             m_WishList.AddRange(GameplayDirector.Wishlist);
@@ -430,7 +425,7 @@
                 {
                     return;
                 }
-                Crouch();
+                SetCrouching(true);
             }
             else
             {
@@ -443,14 +438,32 @@
                 {
                     return;
                 }
-                Crouch();
-            }
+                SetCrouching(false);
+            }
+        }
+        private void SetCrouching(bool isCrouching)
+        {
+            if (isCrouching == m_IsCrouching)
+            {
+                return;
+            }
+            m_IsCrouching = isCrouching;
+            // Absolute values: half the standing height and camera height while crouching, the
+            // standing values otherwise, e.g. 2 to 1 and back.
+            float factor = m_IsCrouching ? 0.5f : 1;
+            CharacterController.height = m_StandingHeight * factor;
+            Vector3 camPos = CameraHolder.localPosition;
+            camPos.y = m_StandingCameraHeight * factor;
+            CameraHolder.localPosition = camPos;
+            // The background shaft sound plays only while crouching.
+            GameplayDirector.AudioManager.EnableBackgroundShaft(m_IsCrouching);
         }
         private bool GetCanStand()
         {
-            // Casts up from Position over the current controller height, Default layer only,
-            // ignoring triggers.
-            float rayLen = CharacterController.height;
+            // Casts up from Position over the standing height, not the current controller height:
+            // while crouched the current height is only half of what standing needs. Default layer
+            // only, ignoring triggers.
+            float rayLen = m_StandingHeight;
             RaycastHit hit = new RaycastHit();
             bool hasHit = Physics.Raycast(Position, Vector3.up, out hit, rayLen, LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore);
             return !hasHit;
